When the generated crop is denser than the photo, for example a 512-pixel crop landing on a small face, PasteBack takes one point of the crop and one point of the mask for each photo pixel. Crop pixels between those points are ignored, so fine detail such as hair turns into speckle and jagged feather edges. Each pasted pixel should instead reflect the whole area of crop and mask it covers. Results must stay as they are where the crop is no denser than the photo. Weights and colours of shrunken pastes will change.

The paste works backwards: for every region pixel with a non-zero weight, `Paste` maps its integer position through `_regionToCrop` and calls `AffineWarp.Sample` once at that point. The mask goes the same way in the constructor, where one `AffineWarp.Warp` call fills `_alpha` with one weight per region pixel. That is fine when a step of one region pixel is a step of about one crop pixel or less, because neighbouring samples then leave nothing out. It stops being fine when the step is longer.

The step is longer whenever the subject is small in the photo. If a 512-pixel crop lands on 128 photo pixels, each region pixel moves four crop pixels along, and a single interpolated point looks only at the crop pixels right beside it. Most of what the generator produced is never read. Which pixels do get read depends on how the grids happen to line up, so fine texture becomes noise instead of a smaller version of itself.

A concrete case shows how bad this gets. Take a crop at exactly four to one, with no rotation and no offset, whose even columns are 0 and odd columns are 200. Region column 3 maps to crop x = 12, an even column, so the present call returns 0. Every region column maps to a multiple of four, so the whole area comes out as 0 although the crop averages 100.

With the change, the same pixel takes four samples across, at offsets -0.375, -0.125, 0.125 and 0.375 of a region pixel. Those land at crop x = 10.5, 11.5, 12.5 and 13.5. Each lies halfway between a 0 and a 200 column and reads 100 with linear interpolation, so the average is 100. That is the value a properly reduced crop should have there. The same happens vertically, giving a grid of sixteen samples in all.

The grid size has to come from the matrix. One step along the region's x axis moves through the crop by (`M00`, `M10`), and one step along y by (`M01`, `M11`), so the lengths of those two vectors are the footprint in crop pixels. I use the lengths rather than `M00` and `M11` alone because faces are often tilted: at 45 degrees and two to one, `M00` is only about 1.41 while the real step is 2. Keeping a separate count per axis also handles a map that squeezes one direction more than the other.

Rounding the step up gives enough samples that none are more than about one crop pixel apart. A plain ceiling is too eager, though. The matrix has been inverted, shifted and inverted again, so a true one-to-one paste can easily come out as 1.0000001, and that would turn into two samples and soften a result that is right today. I subtract a tolerance of 0.01 first: a step of 1 or 1.005 gives one sample, 1.3 gives two and 4 gives four.

When both counts are 1, the code should do what it does now. `SampleCrop` makes a single call with the same coordinate expressions and the same replicate border, and `WarpMask` makes the single warp straight into `_alpha`. An enlarged or same-size crop therefore gets the same colours and weights as before. This matters because the present behaviour there has no fault, and averaging would only blur it.

The mask needs the same treatment as the colour. It is feathered, so it suffers less, but at a strong reduction the feather can be only a pixel or two wide in the photo, and point samples make that edge step. `AffineWarp.Warp` fills a whole plane, so rather than writing a second float sampler I run it once per grid position with the crop-to-region map moved back by the offset, and average the planes. Moving the map by minus the offset places the value found at (rx + dx, ry + dy) on pixel (rx, ry), which matches the positions the colour uses.

I clear the scratch plane before every pass. `Warp` probably writes every destination pixel, but it might leave pixels outside the source untouched, which would be harmless with a freshly allocated array and wrong with a reused one. Clearing costs little and removes the question. A fully covered pixel still ends at exactly 1 when each pass gives 1, since the sum is a whole number divided by the same count.

An alternative is to shrink the crop first and then sample the smaller image. That would need a temporary image on every `Paste`, a second set of coordinates, and a rule for choosing the reduced size, and it handles a rotated or uneven map poorly. Sampling over the footprint keeps one matrix and one source image, and leaves the photo and output handling in `Paste` alone. It also fits the current split, where the geometry is planned in the constructor and `Paste` only applies it.

The cost is tolerable because the number of samples grows only as the region shrinks. For an upright square reduction the total is close to the number of crop pixels, plus some excess from rounding the counts up and from the bounding box of a tilted crop. The exception is a crop that collapses to less than a photo pixel, where the step can be enormous. I limit each count to `cropSize`, since more samples than the crop has pixels across gain nothing. `Clip` already clamps before casting, so it serves here too.

At the crop's border the outer samples can fall outside the image. The colour call keeps `WarpBorder.Replicate`, so those samples repeat the edge rather than pulling in black. In the striped example, region column 0 reads crop x = -1.5, -0.5, 0.5 and 1.5, giving 0, 0, 100 and 100, so 50. For the mask, a pixel whose centre just misses the covered area but whose footprint touches it can now receive a small weight and be blended. That is the intended soft edge, while a pixel none of whose samples reach the mask still has weight zero and takes the copy branch.

Colour sums are held in double, because at the largest grid a float sum of values near 255 runs past the range where whole numbers are exact. The averaged colour comes back as float through the same three outputs, so it is still rounded to bytes before mixing, as the class comment says. The comments on the class and on `Alpha` need to mention the averaging, since a weight is no longer always a value read at one point.

Tests should pin both sides of the threshold. A one-to-one paste, and one whose step is a hair over 1, should match what the single-sample path gives. A four-to-one paste of the striped crop under a full mask should give 100 away from the borders instead of 0, and a rotated reduction of a flat colour should stay flat. A narrow feather reduced four to one should give weights equal to the mean of its samples. Any existing expected values for shrunken pastes will move and have to be checked.

@@ -14,6 +14,12 @@
 /// </para>
 ///
 /// <para>
+/// Where the crop is denser than the photo, one photo pixel covers several crop
+/// pixels. Crop and mask are then averaged over a grid of samples spread across
+/// that footprint; otherwise each region pixel takes a single sample.
+/// </para>
+///
+/// <para>
 /// Blending happens on 8-bit channels: the sampled crop is rounded to bytes
 /// before it is mixed with the photo.
 /// </para>
@@ -26,6 +32,18 @@
     /// </summary>
     private readonly Affine2x3 _regionToCrop;
     private readonly int _photoWidth, _photoHeight;
+
+    /// <summary>
+    /// How far a step may exceed a whole number of crop pixels before it earns another sample.
+    /// Keeps a one-to-one paste at one sample despite rounding in the inverted matrices.
+    /// </summary>
+    private const double StepTolerance = 0.01;
+
+    /// <summary>
+    /// Samples per region pixel along the region's x and y axes; both are 1 unless the crop is
+    /// denser than the photo.
+    /// </summary>
+    private readonly int _samplesX, _samplesY;
 
     /// <summary>
     /// Plans the paste for a photo of the given size, from the photo-to-crop
@@ -67,10 +85,13 @@
         var local = cropToPhoto with { M02 = cropToPhoto.M02 - x0, M12 = cropToPhoto.M12 - y0 };
         var localInverse = local.Invert();
         _regionToCrop = localInverse;
+        // One region step along x moves (M00, M10) through the crop, one along y (M01, M11).
+        _samplesX = SampleCount(localInverse.M00, localInverse.M10, cropSize);
+        _samplesY = SampleCount(localInverse.M01, localInverse.M11, cropSize);
 
         _alpha = new float[Region.Width * Region.Height];
         // One mask weight per region pixel, in region space.
-        AffineWarp.Warp(mask, cropSize, cropSize, local, _alpha, Region.Width, Region.Height);
+        WarpMask(mask, cropSize, local);
         _inverseAlpha = new float[_alpha.Length];
         for (int i = 0; i < _alpha.Length; i++)
         {
@@ -87,7 +108,10 @@
     /// <summary>The photo-space rectangle the paste touches.</summary>
     public PixelRect Region { get; }
 
-    /// <summary>The feathered weight of every region pixel, row-major.</summary>
+    /// <summary>
+    /// The feathered weight of every region pixel, row-major; the mean over the pixel's footprint
+    /// where the crop is denser than the photo.
+    /// </summary>
     internal ReadOnlySpan<float> Alpha => _alpha;
 
     /// <summary>
@@ -102,7 +126,6 @@
             output.Width != _photoWidth || output.Height != _photoHeight)
             throw new ArgumentException($"Photo and output must be {_photoWidth}x{_photoHeight}.");
 
-        var regionToCrop = _regionToCrop;
         for (int ry = 0; ry < Region.Height; ry++)
         {
             // Only region pixels are written; output outside Region keeps whatever it held, so a
@@ -121,10 +144,8 @@
                     source.Slice(rx * 4, 4).CopyTo(destination.Slice(rx * 4, 4));
                     continue;
                 }
-                // Sample the crop where this region pixel maps to.
-                AffineWarp.Sample(crop, regionToCrop.M00 * rx + regionToCrop.M01 * ry + regionToCrop.M02,
-                    regionToCrop.M10 * rx + regionToCrop.M11 * ry + regionToCrop.M12, WarpBorder.Replicate,
-                    out float cb, out float cg, out float cr);
+                // The crop's colour over the area this region pixel covers.
+                SampleCrop(crop, rx, ry, out float cb, out float cg, out float cr);
                 float inverseA = _inverseAlpha[i];
                 // a + inverseA is 1 up to rounding; the epsilon keeps the divisor from ever being
                 // zero.
@@ -144,4 +165,88 @@
     /// Clamping before the cast keeps far-off coordinates inside 0..max.
     /// </summary>
     private static int Clip(double v, int max) => (int)Math.Clamp(v, 0, max);
+
+    /// <summary>
+    /// Samples needed to cover a step of (dx, dy) crop pixels without skipping any: a step of 1
+    /// gives 1, a step of 1.3 gives 2. More than the crop's own size gains nothing.
+    /// </summary>
+    private static int SampleCount(double dx, double dy, int cropSize)
+    {
+        double step = Math.Sqrt(dx * dx + dy * dy);
+        return Math.Max(1, Clip(Math.Ceiling(step - StepTolerance), cropSize));
+    }
+
+    /// <summary>
+    /// Offset of one sample from the pixel's centre, in region pixels: 0 for a single sample,
+    /// -0.25 and 0.25 for two.
+    /// </summary>
+    private static float SampleOffset(int index, int count) => (index + 0.5f) / count - 0.5f;
+
+    /// <summary>
+    /// Fills the alpha map with the mask, averaged over each region pixel's sample grid.
+    /// </summary>
+    private void WarpMask(ReadOnlySpan<float> mask, int cropSize, Affine2x3 cropToRegion)
+    {
+        int count = _samplesX * _samplesY;
+        if (count == 1)
+        {
+            AffineWarp.Warp(mask, cropSize, cropSize, cropToRegion, _alpha, Region.Width, Region.Height);
+            return;
+        }
+
+        var pass = new float[_alpha.Length];
+        for (int sy = 0; sy < _samplesY; sy++)
+        {
+            float dy = SampleOffset(sy, _samplesY);
+            for (int sx = 0; sx < _samplesX; sx++)
+            {
+                float dx = SampleOffset(sx, _samplesX);
+                // Moving the map back by the offset puts the mask at (rx + dx, ry + dy) onto
+                // region pixel (rx, ry).
+                var shifted = cropToRegion with { M02 = cropToRegion.M02 - dx, M12 = cropToRegion.M12 - dy };
+                Array.Clear(pass, 0, pass.Length);
+                AffineWarp.Warp(mask, cropSize, cropSize, shifted, pass, Region.Width, Region.Height);
+                for (int i = 0; i < pass.Length; i++)
+                    _alpha[i] += pass[i];
+            }
+        }
+        for (int i = 0; i < _alpha.Length; i++)
+            _alpha[i] /= count;
+    }
+
+    /// <summary>
+    /// Reads the crop's colour for one region pixel, averaged over the same grid as the mask.
+    /// </summary>
+    private void SampleCrop(ReadOnlyBgraImage crop, int rx, int ry, out float b, out float g, out float r)
+    {
+        var map = _regionToCrop;
+        // Where the centre of this region pixel maps to.
+        var x = map.M00 * rx + map.M01 * ry + map.M02;
+        var y = map.M10 * rx + map.M11 * ry + map.M12;
+        int count = _samplesX * _samplesY;
+        if (count == 1)
+        {
+            AffineWarp.Sample(crop, x, y, WarpBorder.Replicate, out b, out g, out r);
+            return;
+        }
+
+        // Double, so that large grids add up without losing whole steps.
+        double sumB = 0, sumG = 0, sumR = 0;
+        for (int sy = 0; sy < _samplesY; sy++)
+        {
+            float dy = SampleOffset(sy, _samplesY);
+            for (int sx = 0; sx < _samplesX; sx++)
+            {
+                float dx = SampleOffset(sx, _samplesX);
+                AffineWarp.Sample(crop, x + map.M00 * dx + map.M01 * dy, y + map.M10 * dx + map.M11 * dy,
+                    WarpBorder.Replicate, out float sb, out float sg, out float sr);
+                sumB += sb;
+                sumG += sg;
+                sumR += sr;
+            }
+        }
+        b = (float)(sumB / count);
+        g = (float)(sumG / count);
+        r = (float)(sumR / count);
+    }
 }
